Switching state by type is harder to follow than it should be. Handling for predefined states and for states built on the fly is mixed together, with the switch itself written out twice, and the type index is queried repeatedly for the same key. Make the path from type to state read clearly, with one place that performs the switch. Callers must notice no difference in behaviour.

SetStateByType does two jobs at once. It resolves a type to a state, either from allStatesByType or by building a new GameObject, and then it switches to that state. Because the lookup branch returns early, the switch is written twice: once with the cast result of the index and once with the freshly built state. Anyone changing how the switch is made, for instance what is passed along with onEnterCallback, has to remember both calls. The found case also asks the dictionary about typeof(T) twice, first through ContainsKey and then through the indexer.

The loop that fills the index has a smaller form of the same awkwardness. It calls GetType() on the same element for the check and again for the Add, and it skips duplicates with a continue where a plain condition says the same thing. I want the key worked out once there, with the Add sitting directly under the condition that permits it.

For the switch, I resolve first and switch last. TryGetValue gives the state in one query, a miss hands over to a private CreateState, and a single SetState call follows. The local has to be the wider ObjectFSMState type, since that is what the dictionary hands out, so the cast to T stays, now at the one call. I could leave the construction inline inside the miss branch, but then the method would still be mostly about building GameObjects. I also considered one registration helper shared with the startup loop, but the two differ: the loop keys on the runtime type and silently ignores duplicates, while the fallback keys on typeof(T) and only runs when that key is absent. Merging them would hide that difference.

Take a WaitingState that is already indexed. Today ContainsKey returns true, the indexer fetches it, and SetState receives it; afterwards TryGetValue fetches the same object and SetState receives it with the same callback. For a PausedState that is not indexed, both forms create an object named from "State: " plus the type, parent it, deactivate it, add it under typeof(PausedState) and then switch. A second request for PausedState finds that entry and builds nothing. In the loop, two children of type WaitingState still leave the first one indexed and the second ignored.

The order inside the fallback matters, so I keep it: the component is added before parenting, deactivation follows, and the state is registered before the switch is attempted. If SetState throws, the new state is therefore still indexed, as it is today. The callers I know of assign startState and read currentState, and neither is involved here. A test should pin three things: an indexed type yields the existing instance, a missing type is built only once across two requests, and the enter callback receives the state in both cases.

@@ -77,11 +77,11 @@
             {
                 // When two children share a type, the first one found is indexed and the others
                 // cannot be reached by type.
-                if (allStatesByType.ContainsKey(states[i].GetType()))
-                {
-                    continue;
-                }
-                allStatesByType.Add(states[i].GetType(), states[i]);
+                Type type = states[i].GetType();
+                if (!allStatesByType.ContainsKey(type))
+                {
+                    allStatesByType.Add(type, states[i]);
+                }
             }
         }
 
@@ -127,14 +127,23 @@
         /// <typeparam name="T"></typeparam>
         public void SetStateByType<T>(Action<T> onEnterCallback = null) where T : ObjectFSMState
         {
-            if (allStatesByType.ContainsKey(typeof(T)))
-            {
-                SetState((T)allStatesByType[typeof(T)], onEnterCallback);
-                return;
-            }
-
-            // load state dynamically for on the go states that aren't defined in the prefab
-            // this is a just a fallback if the objects haven't been predefined
+            ObjectFSMState state;
+            if (!allStatesByType.TryGetValue(typeof(T), out state))
+            {
+                state = CreateState<T>();
+            }
+
+            SetState((T)state, onEnterCallback);
+        }
+
+        /// <summary>
+        /// Loads a state dynamically for on the go states that aren't defined in the prefab.
+        /// This is just a fallback if the objects haven't been predefined.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>The new state, inactive and indexed by its type</returns>
+        private T CreateState<T>() where T : ObjectFSMState
+        {
             T newState = new GameObject("State: " + typeof(T)).AddComponent<T>();
             newState.transform.parent = transform;
             // Deactivated at once so that, like predefined states, it is activated only on entry.
@@ -142,7 +151,7 @@
 
             allStatesByType.Add(typeof(T), newState);
 
-            SetState(newState, onEnterCallback);
+            return newState;
         }
 
         /// <summary>
